When a player sends a gift from a friend row, the row gives no sign of it. A successful send only saves data, so the player cannot tell whether the press was taken, whether an answer is still awaited, or how many units that friend has already received. Rows should be able to show, on an optional label, that a gift is on its way and then how many units have been sent to that friend from that row. The figure must belong to the right friend when a row is reused, and rows without such a label must look and behave as before.

The row has three visual elements, `icon`, `userName` and `userLevel`, and all of them describe the friend. None describes the gift. When a send succeeds, `OnGiftSended` saves the player's collection and the game counters, and that is all it does. The row looks the same before the press, while the answer is awaited, and after the gift has gone through.

That matters because each press sends exactly one unit, so giving several units means pressing several times. A player who sees no reaction will probably press again, and the second press is a second gift. The row itself is the natural place for the feedback, since that is where the player is looking.

I want one more `SpriteText` on the controls, `giftStatus`, with two possible contents: a short text while a gift to this friend has no answer, and a count once gifts have been answered with success. Both texts are inspector fields with neutral defaults, "..." and "+{0}". I could fetch them through `Localization`, but that would need new keys in the text tables, and dots and a number read the same in any language.

The label has to be optional. `GiftFriendsContainer` holds an array of these views, and the existing rows have nothing assigned to a field that does not exist yet. So the one method that writes the label returns early when it is null, and such rows keep their present look. The feature becomes visible only where somebody adds a label to the row and assigns it.

A tempting shortcut is a single integer on the row, raised on each success and set to zero in `Init`. It fails because the rows are a fixed array and one row can show different friends in turn. Suppose a gift goes to friend 7, the row is then initialised with friend 9, and the answer arrives. The plain integer puts "+1" next to friend 9, who received nothing.

I therefore keep the counts per friend id, in a dictionary owned by the row, plus a queue of the ids whose gifts are still unanswered. In the same example the press queues 7, `Init` makes 9 the current friend, and the success takes 7 off the queue and raises the count of 7. The label for 9 stays blank, and if friend 7 comes back to this row it reads "+1".

The ids are held as `object`. All I need from an id is equality and hashing, which the queue and the dictionary take from `Equals` and `GetHashCode`, so the code does not depend on what exactly `GetId` returns. The boxing that may follow happens once per row initialisation and once per press, which is negligible.

The simple case works like this. A fresh friend has an empty label. After one press the label shows "...", and after the success it shows "+1". With two quick presses it shows "..." after each of them, still "..." after the first success because one id remains queued, and "+2" after the second. Under the present code the row shows nothing new at any of these moments.

The order inside the press matters. I queue the id and refresh the label before calling `transaction.Transaction(td)`. If the transaction ever answers within that call, the success handler must already find the id. Doing it afterwards would leave an entry that nothing takes off, and the label would be stuck on the dots.

In `OnGiftSended` the two saves stay first and the label comes after them. A badly typed format in the inspector would make `string.Format` throw, and a cosmetic field must not be able to prevent the player's collection from being stored. The handler also touches the queue only when it holds something, so a surplus success callback changes no count.

Matching answers to presses by order is an assumption. The handler receives `mData`, which may well carry the receiver, but I would have to check that before relying on it. If two gifts to different friends are outstanding from one row and the answers swap, the counts are right once both have succeeded, and only the moment in between can be off. For a label I accept that.

On failure the whole panel closes, so nothing on this row is worth waiting for any more. I clear the queue and refresh the label before `Hide(null)`, so the row does not show dots while the panel goes away, and so the label is not written after the panel has been destroyed. Closing the panel on any failure code stays as it is.

`Reset` makes the row empty, so the current friend id becomes null and the label goes blank along with the name and level. Counts and queued ids survive that, because a container may well reset a row and initialise it again with the same friend just to refresh it, and losing the figure then would be wrong. A success that arrives while the row is empty is still counted, but the label stays blank. The limit is that the count belongs to the row: a friend who moves to another row starts there without a figure. Sharing counts between rows would need an owner above the row, which is more than this feedback calls for.

A test should pin down the sequence of blank, "...", "+1" for one gift and "+2" after two overlapping ones. It should also cover the reuse case with friends 7 and 9, a success arriving after a reset, a failure with an earlier count of one returning to "+1" before the panel hides, and a row without a label going through all of it without an exception. The saves should be expected on every success, label or not.

@@ -4,8 +4,11 @@
  * the host game object, which is why UIButton is required there and looked up through parent. On
  * press, the row checks connectivity and the panel's remaining count, attaches or reuses a
  * GiftSendedHandler for the result, and starts a GiftTransaction. Success saves the player's
- * collection and game counters; failure closes the gift panel.
+ * collection and game counters; failure closes the gift panel. If a status label is assigned, it
+ * shows that a gift to the friend is under way and, after that, how many units this row has sent
+ * to the friend.
  */
+using System.Collections.Generic;
 using Veltafen.Data;
 using Veltafen.DataResources;
 using UnityEngine;
@@ -27,6 +30,37 @@
         public SpriteText userLevel;
 
         /// <summary>
+        /// Optional label for the gifts sent from this row. Leave it empty to show nothing.
+        /// </summary>
+        public SpriteText giftStatus;
+
+        /// <summary>
+        /// Shown on giftStatus while a gift to the friend has no answer yet.
+        /// </summary>
+        public string giftSendingText = "...";
+
+        /// <summary>
+        /// Shown on giftStatus once gifts were sent; {0} is the number of units.
+        /// </summary>
+        public string giftSentFormat = "+{0}";
+
+        /// <summary>
+        /// Id of the friend on the row, null while the row is empty.
+        /// </summary>
+        private object friendId;
+
+        /// <summary>
+        /// Receivers of the gifts that have no answer yet, oldest first. The row can show another
+        /// friend by the time the answer comes.
+        /// </summary>
+        private Queue<object> unansweredGifts = new Queue<object>();
+
+        /// <summary>
+        /// Units sent from this row, by friend id.
+        /// </summary>
+        private Dictionary<object, int> sentGifts = new Dictionary<object, int>();
+
+        /// <summary>
         /// One transaction object per row, reused for every press.
         /// </summary>
         private GiftTransaction transaction = new GiftTransaction();
@@ -39,6 +73,9 @@
             userName.Text = data.GetName();
             userLevel.Text = data.GetLevel().ToString();
 
+            friendId = data.GetId();
+            ShowGiftStatus();
+
             // Without a parent, no click handler is wired, so the row still shows the friend but
             // cannot send.
             if (parent != null)
@@ -52,6 +89,10 @@
         {
             icon.SetTex(TexturesHolder.GetTransparentTexture());
             userName.Text = userLevel.Text = string.Empty;
+
+            // The counts stay, so a friend who returns to this row gets the right number.
+            friendId = null;
+            ShowGiftStatus();
 
             if (parent != null)
             {
@@ -85,6 +126,10 @@
                     // Each press sends exactly one unit of the panel's element.
                     td.Count = 1;
 
+                    // Noted before the start, so that an immediate answer already finds it.
+                    unansweredGifts.Enqueue(data.GetId());
+                    ShowGiftStatus();
+
                     transaction.Transaction(td);
                 }
                 else
@@ -109,14 +154,61 @@
             // On success, the local collection and the game counters are saved.
             Game.GetPlayerCollectionManager().Save();
             Game.GetPlayer().GetGameCountersManager().Save();
+
+            // The unit is counted for the friend it was sent to, who may have left the row.
+            if (unansweredGifts.Count > 0)
+            {
+                object receiver = unansweredGifts.Dequeue();
+                int sent;
+                sentGifts.TryGetValue(receiver, out sent);
+                sentGifts[receiver] = sent + 1;
+
+                ShowGiftStatus();
+            }
         }
 
         private void OnGiftSendedFail(int code)
         {
+            // The panel goes away, so the row stops waiting for answers.
+            unansweredGifts.Clear();
+            ShowGiftStatus();
+
             // Any failure code closes the whole gift panel, which also destroys it, rather than
             // only reporting the error.
             GiftFriendsPanel.GetSingleton().Hide(null);
         }
+
+        private void ShowGiftStatus()
+        {
+            // Rows without a status label only keep the counts.
+            if (giftStatus == null)
+            {
+                return;
+            }
+
+            giftStatus.Text = GetGiftStatusText();
+        }
+
+        private string GetGiftStatusText()
+        {
+            if (friendId == null)
+            {
+                return string.Empty;
+            }
+
+            if (unansweredGifts.Contains(friendId))
+            {
+                return giftSendingText;
+            }
+
+            int sent;
+            if (sentGifts.TryGetValue(friendId, out sent))
+            {
+                return string.Format(giftSentFormat, sent);
+            }
+
+            return string.Empty;
+        }
     }
 
     ///=============================================================================
